The pledge/unpledge dialog trusts whatever the holdings grid hands it. If no holding row is selected, or only the blank new row is, the dialog opens empty but still lets the user submit. It then sends a request with no ISIN or client id. If a column the dialog reads is absent, opening the dialog throws. The quantity check accepts zero and negative numbers, which are never meaningful for a pledge.

The dialog should open safely in all of these cases. With no holding, it should make clear that none is selected and block submission. It should also refuse non-positive quantities and requests missing key holding details before anything reaches the server.

Right now the constructor calls FillDetails, and FillDetails reads each value with its own query over the selected rows of DematHoldingDataGridView. Each query takes row.Cells with a fixed name and converts the value to a string. With nothing selected, every FirstOrDefault yields null. The title is set to null, which a form shows as an empty caption, and every read-only box except the transaction type is left blank. Nothing tells the user that no holding is behind the dialog, and the Submit button stays live.

Submitting is where it goes wrong. btnSubmit_Click only checks that the quantity text parses as an int. Any integer gets through, so "0" and "-5" are accepted and packed into a PledgeUnpledge order. The same order carries the empty ISIN and client id when no holding was selected. The call goes straight to _main._httpCalls.PledgeUnpledge. The server is left to reject it, or worse, to interpret it, and the user then sees whatever text comes back as the message.

There is a second, sharper failure in FillDetails. row.Cells["symbol"] (and likewise "isin", "clientId", "exchange", "series") throws if the grid has no column with that name. A holdings grid bound to a different payload, or one whose columns are renamed, would make the dialog fail in its constructor. The pledge action in the holdings control would then crash instead of opening. I cannot tell from here that all five columns always exist; "series" in particular is probably not guaranteed. So I want reading a cell to degrade to an empty string instead of throwing.

A related case is the new row. If the grid allows users to add rows, the blank placeholder row can be selected. It is not a real holding. Its cells are null, so today it behaves like an empty selection, except the code believes it has a row. I want to treat it exactly as no selection.

For the reads, I am pulling the selected row once instead of five times. I take the first selected row that is not IsNewRow, then pass it to a small private helper that returns the text of one named cell. The helper returns an empty string when the row is null, when it has no DataGridView, or when that grid's Columns does not contain the name. Otherwise it returns Convert.ToString of the cell value, which the existing code already does. Convert.ToString of a null object is an empty string, and DBNull converts to empty too, so a present-but-empty cell looks the same as before. Columns.Contains matches on the column Name, which is what the Cells indexer uses, so the check and the lookup agree.

FillDetails will now report whether it found a holding, by returning a bool. It is private and only the constructor calls it, so changing its return type touches nothing outside the class. When no holding is found, the title becomes "No holding selected" instead of being blank, so the user sees why the dialog is inert. The constructor responds by disabling txtBxQty and btnSubmit. The five read-only boxes keep their Enabled = false lines unchanged, and the transaction type box still shows _pledge_unPledgeFlag as it did.

I considered showing a MessageBox from the constructor and closing the dialog straight away. I rejected that. A modal box during construction blocks anything that creates the form without a real selection. The holdings control creates it in a using block and a test asserts its type, so the constructor must stay quiet and must not throw. Disabling the inputs keeps construction silent and still makes the state obvious once the form is shown. txtBxQty.Select() on a disabled box is harmless; it simply does not take focus.

For the quantity, I keep the existing int.TryParse and its message unchanged, and add a separate check that quantity is greater than zero with its own message. int.TryParse with the default style already tolerates surrounding whitespace, so I am not adding a Trim. After either quantity message, focus returns to txtBxQty with its text selected, so the user can retype immediately instead of clicking back into the box.

After the quantity checks, I refuse to send when the ISIN, transaction type, client id or exchange text is blank or whitespace. This catches a real selected row whose cells are empty, or a column the helper quietly mapped to empty. That is exactly the situation the helper's leniency could otherwise let through to the server. The segment is not checked because the order hard-codes "Capital" and never reads txtSeg. Only the blank-field and non-positive quantity cases get new messages; the success and failure paths around PledgeUnpledge are untouched.

The Enter key handler currently calls btnSubmit.PerformClick on every Return. PerformClick on a disabled button already does nothing, so with no holding nothing would be submitted anyway. I am still making the guard explicit on btnSubmit.Enabled so the intent is readable. I am also marking the key as handled and suppressing the key press, because a single-line TextBox beeps on an unhandled Enter. That beep would be the only feedback a user got in the disabled state. Enter still submits in the normal case exactly as before.

Walking through two inputs: first, a holding row is selected and the user types "0" and presses Enter. Today, TryParse succeeds with quantity 0 and an order with quantity 0 is sent. With the new lines, TryParse succeeds, the quantity check sees 0 <= 0 and shows "Quantity must be greater than zero", and returns before building the order. Second, the dialog is opened with nothing selected. Today the title is empty and typing "10" and submitting sends an order with isin "" and client_id "". With the new lines, the title reads "No holding selected", the quantity box and Submit are disabled, and Enter does nothing.

A third case is a selected row in a grid lacking a "series" column. Today row.Cells["series"] throws inside FillDetails and the dialog never appears. With the helper, txtSeg is simply empty and everything else fills normally. Submit still works because segment is fixed.

Tests should pin down several things. Constructing the dialog over a grid with no selection must not throw, must leave btnSubmit disabled, and must show the new title. The same must hold when only the new row is selected. Over a grid missing one of the five columns, construction must succeed and the remaining boxes must fill. A quantity of "0" or "-1" must never reach PledgeUnpledge. A selected row with an empty isin cell must be stopped before the call. The existing assertion that the dialog is a frmPledgeUnPledge keeps holding because the constructor signature and type are unchanged.

I am not checking the quantity against the holding's available balance. The column holding that number is not one this dialog reads today, and guessing its name would make the dialog fragile in exactly the way I am removing. That belongs with whatever server-side response PledgeUnpledge already reports through its message.

@@ -41,27 +41,49 @@
             if (fInfo.Exists)
                 this.Icon = Icon.ExtractAssociatedIcon(Global.IconPath);
 
-            FillDetails();
+            if (!FillDetails())
+            {
+                // Nothing to pledge or unpledge without a holding, so block submission.
+                txtBxQty.Enabled = false;
+                btnSubmit.Enabled = false;
+            }
 
             txtBxQty.Select();
             this.KeyPreview = true;
         }
 
-        private void FillDetails()
-        {
-            this.Text = _ctlDematHoldings.DematHoldingDataGridView.SelectedRows.Cast<DataGridViewRow>().Select(row => Convert.ToString(row.Cells["symbol"].Value)).FirstOrDefault();
-            txtBxISIN.Text = _ctlDematHoldings.DematHoldingDataGridView.SelectedRows.Cast<DataGridViewRow>().Select(row => Convert.ToString(row.Cells["isin"].Value)).FirstOrDefault();
+        private bool FillDetails()
+        {
+            // The placeholder new row is not a real holding, so it counts as no selection.
+            var selectedRow = _ctlDematHoldings.DematHoldingDataGridView.SelectedRows.Cast<DataGridViewRow>().FirstOrDefault(row => !row.IsNewRow);
+
+            this.Text = selectedRow != null ? GetCellText(selectedRow, "symbol") : "No holding selected";
+            txtBxISIN.Text = GetCellText(selectedRow, "isin");
             txtBxTrnscTpe.Text = _pledge_unPledgeFlag;
-            txtBxClientId.Text = _ctlDematHoldings.DematHoldingDataGridView.SelectedRows.Cast<DataGridViewRow>().Select(row => Convert.ToString(row.Cells["clientId"].Value)).FirstOrDefault();
+            txtBxClientId.Text = GetCellText(selectedRow, "clientId");
             txtBxQty.Text = "";
-            txtBxExchng.Text = _ctlDematHoldings.DematHoldingDataGridView.SelectedRows.Cast<DataGridViewRow>().Select(row => Convert.ToString(row.Cells["exchange"].Value)).FirstOrDefault();
-            txtSeg.Text = _ctlDematHoldings.DematHoldingDataGridView.SelectedRows.Cast<DataGridViewRow>().Select(row => Convert.ToString(row.Cells["series"].Value)).FirstOrDefault();
+            txtBxExchng.Text = GetCellText(selectedRow, "exchange");
+            txtSeg.Text = GetCellText(selectedRow, "series");
 
             txtBxISIN.Enabled = false;
             txtBxTrnscTpe.Enabled = false;
             txtBxClientId.Enabled = false;
             txtBxExchng.Enabled = false;
             txtSeg.Enabled = false;
+
+            return selectedRow != null;
+        }
+
+        private static string GetCellText(DataGridViewRow row, string columnName)
+        {
+            if (row == null || row.DataGridView == null)
+                return string.Empty;
+
+            // A missing column yields an empty value instead of failing the whole dialog.
+            if (!row.DataGridView.Columns.Contains(columnName))
+                return string.Empty;
+
+            return Convert.ToString(row.Cells[columnName].Value);
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
@@ -70,6 +92,25 @@
             if (!int.TryParse(txtBxQty.Text, out quantity))
             {
                 MessageBox.Show("Please enter a valid quantity");
+                txtBxQty.Focus();
+                txtBxQty.SelectAll();
+                return;
+            }
+
+            if (quantity <= 0)
+            {
+                MessageBox.Show("Quantity must be greater than zero");
+                txtBxQty.Focus();
+                txtBxQty.SelectAll();
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(txtBxISIN.Text)
+                || string.IsNullOrWhiteSpace(txtBxTrnscTpe.Text)
+                || string.IsNullOrWhiteSpace(txtBxClientId.Text)
+                || string.IsNullOrWhiteSpace(txtBxExchng.Text))
+            {
+                MessageBox.Show("The selected holding is missing details needed for this request");
                 return;
             }
 
@@ -100,7 +141,13 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                btnSubmit.PerformClick();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                if (btnSubmit.Enabled)
+                {
+                    btnSubmit.PerformClick();
+                }
             }
         }
         #region Windows Form Designer generated code
